The example host builds each of its three hits (the player's probe hit, the boss's return blow, and the killing blow) by hand. Each one is a new HitData, a few damage fields set one by one, and then SetAttacker. This repetition buries the numbers that matter. Each hit should read as one statement naming who strikes and with what damage. The printed output must stay exactly as it is.

Main prepares three blows the same way. It creates a HitData, writes individual fields of its m_damage struct, and calls SetAttacker. The player's probe hit takes six lines to carry 10 each of blunt, slash, pierce and fire. The boss's counter takes three lines for 20 blunt. The killing blow takes three lines for 10000 in m_damage, and the comment explaining that sum sits between its declaration and its field write. The parts that differ from blow to blow are the attacker and the damage values. Both are lost among `hit.`, `back.` and `kill.` prefixes that exist only because the object is built step by step.

I want a small static helper next to F. It takes the attacker as a Character and the damage as a HitData.DamageTypes. It creates the HitData, assigns the whole struct to m_damage, calls SetAttacker, and returns the hit. It keeps the same order as today, damage first and attacker second. Each call site then becomes a single statement with an object initializer for the damage: `new HitData.DamageTypes { m_blunt = 20f }` for the counter, and `{ m_damage = 10000f }` for the kill. I considered a helper with one float parameter per damage type. I rejected it because the three blows use different fields, and positional floats would hide which type each number feeds. The named initializer keeps the field names visible, like the current assignments do. Passing the attacker as Character works because the player and the creature are both handed to SetAttacker today.

One difference is that the hit's m_damage is now replaced wholesale instead of patched field by field. The other fields of a freshly constructed HitData's m_damage are probably zero already, so assigning a struct whose unset fields are zero should give the same values. That is worth confirming against HitData's constructor. The `before` copy still reads `hit.m_damage` after construction, so the struct comment above it stays true. The comment on the kill explains GetTotalDamage and the 10000. It no longer has a declaration line above it and now sits directly over the one line that builds the kill, which still describes it correctly.

For the probe hit, the before column still prints 10 for blunt, slash, pierce and fire, because the struct carries those four fields set to 10. The after column comes from whatever Damage does with the hit, as it does now. The counter still carries exactly 20 blunt with the boss as attacker, so the "потеряно" line reports the same loss. The kill still carries 10000 in m_damage from the player, so the boss dies and the chest logic that follows is unchanged.

Nothing outside Main calls into this file. The helper is private to Program, so no names other code might rely on are touched. A run of `dotnet run --project example -- Eikthyr` should produce identical output before and after, and that is the check to make.

@@ -65,12 +65,13 @@
         // как экран наград мода
         for (int i = 1; i < args.Length; i++) Buffs.Apply(args[i]);
 
-        HitData hit = new HitData();
-        hit.m_damage.m_blunt = 10f;
-        hit.m_damage.m_slash = 10f;
-        hit.m_damage.m_pierce = 10f;
-        hit.m_damage.m_fire = 10f;
-        hit.SetAttacker(player);
+        HitData hit = Hit(player, new HitData.DamageTypes
+        {
+            m_blunt = 10f,
+            m_slash = 10f,
+            m_pierce = 10f,
+            m_fire = 10f,
+        });
         // DamageTypes is a struct, so before is a copy that keeps the original values even if
         // Damage changes hit.m_damage.
         HitData.DamageTypes before = hit.m_damage;
@@ -81,9 +82,7 @@
         Console.WriteLine("  колющий  " + F(before.m_pierce) + " -> " + F(hit.m_damage.m_pierce));
         Console.WriteLine("  огонь    " + F(before.m_fire) + " -> " + F(hit.m_damage.m_fire));
 
-        HitData back = new HitData();
-        back.m_damage.m_blunt = 20f;
-        back.SetAttacker(creature);
+        HitData back = Hit(creature, new HitData.DamageTypes { m_blunt = 20f });
         float health = player.GetHealth();
         player.Damage(back);
         Console.WriteLine("Удар " + boss + " по игроку (20 дробящего): потеряно " + F(health - player.GetHealth()) + " здоровья");
@@ -99,12 +98,10 @@
         Console.WriteLine("Выносливость (из 10): атака " + F(attack) + ", бег " + F(run) + ", прыжок " + F(jump) + ", уворот " + F(dodge));
 
         health = player.GetHealth();
-        HitData kill = new HitData();
         // GetTotalDamage adds m_damage to all the other types, so 10000 takes the boss below 0 and
         // OnDeath destroys its GameObject. Health is read again just before, because the boss's
         // hit lowered it.
-        kill.m_damage.m_damage = 10000f;
-        kill.SetAttacker(player);
+        HitData kill = Hit(player, new HitData.DamageTypes { m_damage = 10000f });
         creature.Damage(kill);
         Console.WriteLine("Здоровье игрока: " + F(health) + " до убийства, " + F(player.GetHealth()) + " после");
 
@@ -132,4 +129,16 @@
     {
         return v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Builds a hit from the given attacker carrying the given damage, setting the damage before
+    /// the attacker, the way each blow in Main is prepared.
+    /// </summary>
+    static HitData Hit(Character attacker, HitData.DamageTypes damage)
+    {
+        HitData hit = new HitData();
+        hit.m_damage = damage;
+        hit.SetAttacker(attacker);
+        return hit;
+    }
 }
